When someone attaches elements to trapeze tiers by picking points, a pick that does nothing looks exactly like one that worked. If the picked height belongs to no double-sided tier, or the tier has nothing that can be moved onto it, the tool silently asks for the next point. The user may then press Finish believing everything is attached.

Tell the user straight after such a pick that nothing was attached and why, then let them carry on picking. Successful picks should stay free of interruptions, and automatic re-attachment outside this command must never show a message.

The search for a tier has two silent endings today. If some double-sided tier's band contains the picked height, FindAndAttachGalrinixByPickedTierPoint calls AttachGalrinixToTier and returns. If none does, the foreach simply runs out and the method ends. Both endings are void, so the pick loop cannot tell them apart and moves on to the next pick in either case.

A second silence sits one level lower. AttachGalrinixToTier walks the elements whose ids still resolve and calls mep.Location.Move for each. If the tier has no ids, or none of them resolve, the loop body never runs. Move also returns a bool saying whether the element was moved, and that value is thrown away. So even a correctly matched tier can produce no change at all without anything noticing.

The band condition makes the first case easy to hit. Take a double-sided tier with its line at Z 10 and a total channel height of 0.3. A pick at 9.5 gives a difference of 0.5, which is outside 0 to 0.3, so the tier is passed over. With no other match the method returns normally. A pick at 9.8 gives 0.2 and matches. To the user both picks look alike unless they happen to see an element shift.

What the caller needs is an outcome, not just a yes or no. A plain bool would separate success from failure, but the two failures call for different actions: in one the user should aim at another spot, in the other the aim was right and the tier itself has nothing to give. I therefore want a small enum, TierPickOutcome, with Attached, NoMatchingTier and NothingToAttach, returned by the search method. Changing void to a return value is harmless for any caller that uses the method as a statement.

For the lower level, a count is the natural answer. AttachGalrinixToTier can return how many elements now rest on the tier, and the search method turns a positive count into Attached and zero into NothingToAttach. The same method is also called by the manager that handles modified hangers, as a bare statement, and that call keeps compiling and keeps moving the same elements because the parameters and the Move call do not change.

That second caller settles where the message belongs. Putting a dialog inside AttachGalrinixToTier would be shorter, but then an automatic update could interrupt someone who never asked for a pick. The method should only report a number. The dialog belongs in the pick loop, where a person has just clicked and is waiting for a response. Keeping the search method free of UI as well means its outcome can be checked without a dialog appearing.

Counting needs care with elements that are already in place. If an element already rests on the channel, the computed shift is zero, and I do not want to depend on what Move returns for a zero vector. An element counts as attached when Move returns true or when shift.IsZeroLength() holds. Move is written first in that condition, so it is still called for every element just as it is now. Picking the same tier twice is then treated as success both times, which is what the user would expect.

With the numbers above, the new lines give NoMatchingTier for the pick at 9.5, and the user sees that no double-sided tier was found there. For the pick at 9.8 on a tier with two elements that both move, the count is 2, the outcome is Attached and no dialog opens. For the same pick on a tier whose ids all fail to resolve, the count stays 0, the outcome is NothingToAttach, and the second message appears.

I considered a more precise reason for single-sided tiers, since clicking one is a plausible mistake. That would mean testing the band on tiers where IsDoubleSided is false. At present the && stops before GetTotalChannelHeight is reached for those tiers, and I have no firm ground for assuming the height means the same thing there. Wording the message around a double-sided tier covers the mistake without running that calculation on new input, and the matching condition stays exactly as it is.

The timing of the message is the other real choice. A single summary after Finish would interrupt less, but by then the user no longer knows which click missed, and the chance to correct it inside the same session is gone. A dialog straight after the pick refers to the point just clicked, and dismissing it leads back to picking. Successful picks stay quiet, so the cost falls only on picks that achieved nothing.

The dialog is Revit's TaskDialog, which comes from the Autodesk.Revit.UI namespace already in use. For its title I reuse the name of the attach transaction, so no new constant is needed in another file. Showing a modal dialog while a transaction is open should be fine in Revit, since nothing is committed or rolled back by it, but this is worth a manual check together with the options bar on screen.

Partial success deserves an explicit decision. If three elements are on a tier and Revit moves two, the count is 2 and the pick counts as attached, with no message. Reporting the leftover would need a total as well as a count, and a decision about ids that no longer resolve, which are skipped on purpose today. The need here is the pick that changes nothing, so I leave mixed results quiet. The returned count gives a later refinement somewhere to start.

The outcome must not disturb the rest of the flow. A missed pick is not an error, so I do not throw for it, because an exception would put earlier successful picks at risk. The options bar still decides between commit and rollback, whatever messages were shown along the way. The description at the top of the file should mention the message, since it walks through what happens for each pick, and the summary of the search method needs to say what it returns.

Tests should pin the three outcomes separately: a height outside every band, a height inside a band with no resolvable elements, and a height inside a band with at least one movable element. The band edges matter too, so picks at exactly 10 and 9.7 in the example should still match. I would also repeat a pick on an element already in place and expect Attached. Finally, calling AttachGalrinixToTier directly on an empty tier should return 0 and open no dialog, which protects the automatic path.

@@ -5,7 +5,8 @@
  * pick returns null. Each pick gives the hanger's settings and transform.
  * FindAndAttachGalrinixByPickedTierPoint then finds the tier whose channel band holds the picked
  * height, and AttachGalrinixToTier uses GetTierLine and GetClosestPointToTier to work out each
- * vertical move. The options bar's final state decides whether to commit or roll back, and the
+ * vertical move. A pick that attaches nothing is answered with a message that says why, and the
+ * picking goes on. The options bar's final state decides whether to commit or roll back, and the
  * hanger settings cache is cleared on every path.
  */
 using Autodesk.Revit.DB;
@@ -35,6 +36,31 @@
 {
     internal static class TrapezeHangerTierUtils
     {
+        #region Types
+
+        /// <summary>
+        /// Tells what a single tier pick led to.
+        /// </summary>
+        internal enum TierPickOutcome
+        {
+            /// <summary>
+            /// At least one element now rests on the picked tier.
+            /// </summary>
+            Attached,
+
+            /// <summary>
+            /// No suitable double-sided tier has its channel at the picked height.
+            /// </summary>
+            NoMatchingTier,
+
+            /// <summary>
+            /// A tier was found, but none of its elements could be attached.
+            /// </summary>
+            NothingToAttach
+        }
+
+        #endregion
+
         #region Methods
 
         internal static Result StartGalrinixAttachingBySelectedTiers(UIDocument uIDocument)
@@ -98,7 +124,8 @@
         /// Walks tiers bottom up, accumulating offsets into each tier's Z, and attaches GalriNix on the
         /// first double-sided tier whose channel band contains the picked point.
         /// </summary>
-        internal static void FindAndAttachGalrinixByPickedTierPoint(
+        /// <returns>What the pick led to. No message is shown from here.</returns>
+        internal static TierPickOutcome FindAndAttachGalrinixByPickedTierPoint(
             Document document, 
             TrapezeHangerSettings hangerSettings,
             Transform transform,
@@ -128,19 +155,30 @@
                 // of 0.3 accepts picks from 9.7 to 10.
                 if (tier.IsDoubleSided && ScalarMath.IsBetween_Inclusive(tierLine.Origin.Z - pickPoint.Z, 0, tier.GetTotalChannelHeight(), 0.000_001))
                 {
-                    AttachGalrinixToTier(document, tier, tierLine, hangerSettings.IncludeInsulation.GetValueOrDefault());
+                    var attachedCount = AttachGalrinixToTier(document, tier, tierLine, hangerSettings.IncludeInsulation.GetValueOrDefault());
+
                     // Only the first matching tier is used, and tiers above it are not checked.
-                    return;
-                }
-            }
-        }
-
-        internal static void AttachGalrinixToTier(
+                    return attachedCount > 0 ?
+                        TierPickOutcome.Attached :
+                        TierPickOutcome.NothingToAttach;
+                }
+            }
+
+            return TierPickOutcome.NoMatchingTier;
+        }
+
+        /// <summary>
+        /// Moves the elements of the tier vertically so that they rest on its channel.
+        /// </summary>
+        /// <returns>The number of elements that rest on the tier afterwards.</returns>
+        internal static int AttachGalrinixToTier(
             Document document,
             TrapezeModel tier,
             Line tierLine,
             bool includeInsulation)
         {
+            var attachedCount = 0;
+
             // Ids that no longer resolve to an element are skipped.
             foreach (var mep in tier.MepIds.Select(mId => document.GetElement(mId)).Where(m => m != null))
             {
@@ -167,8 +205,14 @@
                 // Only the vertical difference is used, so the MEP keeps its X and Y.
                 var shift = XYZ.BasisZ.Multiply(tierPoint.Z - mepPoint.Z);
 
-                mep.Location.Move(shift);
-            }
+                // An element that is already in place needs no move and still counts as attached.
+                if (mep.Location.Move(shift) || shift.IsZeroLength())
+                {
+                    attachedCount++;
+                }
+            }
+
+            return attachedCount;
         }
 
         internal static Line GetTierLine(this TrapezeModel tier, double tierOffset, MultiHangerSettings multiHangerSettings, Transform transform)
@@ -266,8 +310,43 @@
                 var transform = HangerUtils.ExtractHangerTransform(hangerPoint);
                 transform.ThrowNullReferenceIfNull(nameof(transform));
 
-                FindAndAttachGalrinixByPickedTierPoint(uIDocument.Document, hangerSettings, transform, tierPoint);
-            }
+                var outcome = FindAndAttachGalrinixByPickedTierPoint(uIDocument.Document, hangerSettings, transform, tierPoint);
+
+                // The user hears about a pick without effect before the next pick starts.
+                if (outcome != TierPickOutcome.Attached)
+                {
+                    ReportPickWithoutEffect(outcome);
+                }
+            }
+        }
+
+        private static void ReportPickWithoutEffect(TierPickOutcome outcome)
+        {
+            string instruction;
+            string content;
+
+            switch (outcome)
+            {
+                case TierPickOutcome.NoMatchingTier:
+                    instruction = "No double-sided tier was found at the picked point.";
+                    content = "Pick a point on the channel of a double-sided tier that spans at least two rods or wires.";
+                    break;
+                case TierPickOutcome.NothingToAttach:
+                    instruction = "Nothing was attached to the picked tier.";
+                    content = "The tier holds no elements, or its elements could not be moved.";
+                    break;
+                default:
+                    return;
+            }
+
+            var dialog = new TaskDialog(Constants.Transactions.ATTACH_GALRINIX_ON_BOTH_SIDES_TRANSACTION)
+            {
+                MainInstruction = instruction,
+                MainContent = content,
+                CommonButtons = TaskDialogCommonButtons.Ok
+            };
+
+            dialog.Show();
         }
 
         #endregion
